The Mon block shape places its input ports in rows by VarId, but that layout lives only inside the location override, as a chain of range and equality checks with a comment repeating the same rule. The parameter port geometry is a set of unnamed local numbers. Changing the layout means editing conditions by hand. Nothing outside a live shape and terminal can ask which row a VarId lands in, so the layout cannot be checked on its own. I want the row layout and the port geometry stated once, in one place. The row for a VarId should be queryable without a shape instance. Port positions must stay exactly as they are today.

Today the in-port override of `GetTerminalLocation` works out a `parameterPortRow` with an if/else-if chain. VarIds from 4 to 7 inclusive give -1. VarIds 9, 10, 13 and 14 give 1. Everything else stays at 0. The result then goes to `CalculateInPortLocation`. The comment above the chain restates that rule in prose, so the rule exists twice and the two copies can drift apart. The parameter-port override declares `portWidth = 1.65`, `height = 0.55` and `delta = 0.4` as locals and passes them straight to `CalculateParameterPortLocation`. A comment explains why the height is taller than on other shapes.

The real need is that the Mon block's layout is data, but it is written as control flow. To move a port to another row, someone has to find the right branch and extend a range or an equality list. To check the layout, the only route is to build a store, a shape and an `InPort` and then read back a point. Nothing answers "which row does VarId 13 go to" directly.

I will turn the row rule into a lookup table, keyed by VarId, that holds only the entries that differ from row 0. A public static `GetInPortRow(int varId)` reads that table and returns 0 when a VarId is missing. The in-port override then reduces to one call, `CalculateInPortLocation(terminal, GetInPortRow(terminal.VarId))`. The doc comment on `GetInPortRow` takes over the prose rule, and the class remarks point to it, so there is one description beside one implementation.

A factory method, `CreateInPortRows`, fills the table. It uses a loop for the 4-to-7 range and an explicit array for 9, 10, 13 and 14. I avoid collection initializer syntax on purpose, because nothing else here relies on newer language features and this modelling code may build with an older compiler. The static field is initialised from that method, and since it only reads constants and its own locals, initialisation order is not an issue.

I also considered a switch statement, which would also make the mapping explicit. A table keeps the mapping as data, though. It makes it natural to add entries for new ports, and it lets the lookup function stay two lines however many VarIds are listed. Keeping the explicit range and equality checks but moving them into a helper would make the rule queryable, but the layout would still be conditions rather than a list of assignments.

The three geometry values become private constants named after what they are: `ParameterPortWidth`, `ParameterPortHeight` and `ParameterPortDelta`. They sit at the top of the non-generated region, and the comment about the taller height moves with them. The parameter-port override keeps the same argument order and simply passes the constants. I keep them private because nothing outside this shape should depend on them.

Edge cases follow the old fall-through behaviour. VarId 8, 11 or 12 is not in the table, so it gives 0, as the old final else did. A negative VarId or one above 14 also gives 0 both before and after. `TryGetValue` means an unknown key never throws. `VarId` is compared against integer literals today and is probably an `int` domain property, so passing it to an `int` parameter should compile as is. That still has to be checked; if it turns out to be another numeric type, the call site needs an explicit cast. Constructors, the out-port override and the shape's existing public members stay as they are. The serializer, the diagram and the domain model only construct `FBMonShape` through its partition constructor and read its `Id`, so they are unaffected.

Two examples. A terminal with VarId 5: the old code matches `>= 4 && <= 7` and passes -1. The new code finds key 5 mapped to -1 and passes -1. A terminal with VarId 12: the old code misses both branches and passes 0. The new code finds no key 12 and passes 0. For any parameter port, the old call is `CalculateParameterPortLocation(terminal, 1.65, 0.55, 0.4)`, and the new call passes the same three values through the constants.

A test should call `GetInPortRow` for every VarId from 0 to 15 and compare it with the old rule: -1 for 4 through 7, 1 for 9, 10, 13 and 14, and 0 otherwise. It should include 8, 11 and 12, which the old comment calls out by name, and one value on each side of the range, 3 and 15, plus a negative value. A second check can build a shape in a store and confirm that the point returned for a VarId-13 in-port equals `CalculateInPortLocation` with row 1. That pins the override to the table, not just the table to the rule.

@@ -10,25 +10,37 @@
     /// <summary>
     /// Shape for the Mon block.
     /// </summary>
+    /// <remarks>
+    /// Input ports are placed in rows by VarId; see <see cref="GetInPortRow"/>.
+    /// </remarks>
     [CLSCompliant(true)]
     public class FBMonShape : FBMonShapeBase
     {
         #region Non-generated code
+        // Parameter port geometry. The height is 0.55, taller than the 0.5 used on the other shapes.
+        private const double ParameterPortWidth = 1.65;
+        private const double ParameterPortHeight = 0.55;
+        private const double ParameterPortDelta = 0.4;
+
+        // Input port rows that differ from row 0, keyed by VarId.
+        private static readonly Dictionary<int, int> inPortRows = CreateInPortRows();
+
         public override PointD GetTerminalLocation(InPort terminal)
         {
-            // VarIds 4 to 7 go to row -1. VarIds 9, 10, 13 and 14 go to row 1. All others, such as
-            // 8, 11 and 12, stay in row 0.
-            int parameterPortRow = 0;
-            if (terminal.VarId >= 4 && terminal.VarId <= 7)
-            {
-                parameterPortRow = -1;
-            }
-            else if (terminal.VarId == 9 || terminal.VarId == 10 || terminal.VarId == 13 || terminal.VarId == 14)
-            {
-                parameterPortRow = 1;
-            }
+            return CalculateInPortLocation(terminal, GetInPortRow(terminal.VarId));
+        }
 
-            return CalculateInPortLocation(terminal, parameterPortRow);
+        /// <summary>
+        /// Gets the row an input port with the given VarId is placed in.
+        /// VarIds 4 to 7 go to row -1. VarIds 9, 10, 13 and 14 go to row 1. All others,
+        /// such as 8, 11 and 12, stay in row 0.
+        /// </summary>
+        /// <param name="varId">VarId of the input port.</param>
+        /// <returns>The row passed to the in-port location calculation.</returns>
+        public static int GetInPortRow(int varId)
+        {
+            int row;
+            return inPortRows.TryGetValue(varId, out row) ? row : 0;
         }
 
         public override PointD GetTerminalLocation(OutPort terminal)
@@ -38,12 +50,21 @@
 
         public override PointD GetTerminalLocation(ParameterPort terminal)
         {
-            double portWidth = 1.65;
-            // The height is 0.55, taller than the 0.5 used on the other shapes.
-            double height = 0.55;
-            double delta = 0.4;
+            return CalculateParameterPortLocation(terminal, ParameterPortWidth, ParameterPortHeight, ParameterPortDelta);
+        }
 
-            return CalculateParameterPortLocation(terminal, portWidth, height, delta);
+        private static Dictionary<int, int> CreateInPortRows()
+        {
+            Dictionary<int, int> rows = new Dictionary<int, int>();
+            for (int varId = 4; varId <= 7; varId++)
+            {
+                rows.Add(varId, -1);
+            }
+            foreach (int varId in new int[] { 9, 10, 13, 14 })
+            {
+                rows.Add(varId, 1);
+            }
+            return rows;
         }
         #endregion
 
